The test helper's reflection reads can fail in a confusing way. Reading a private field by name only looks at fields declared on the object's own class, so a field a game component inherits from a base class is not found. The test then dies with a bare NullReferenceException instead of returning the value. The two static resets at the start of each world have the same blind spot and the same unhelpful failure. Tests should find private fields wherever they sit in the class hierarchy. When a name really is wrong, the failure should say which field on which type was missing.

Today `Field<T>` calls `aTarget.GetType().GetField(aName, Instance | NonPublic | Public)` and casts whatever `GetValue` returns. The world reset in `Start` does the same kind of lookup twice, on `typeof(GamePref)` for `_pref` and on `typeof(SnakeController)` for `lastFrameCount`, and calls `SetValue(null, …)` on the result. All three lookups trust `GetField` to find the member. None of them checks the result before using it.

The weak spot is how `Type.GetField` treats private members. With `NonPublic` it returns private fields declared on the queried type itself. It never returns private fields declared on a base class. Protected and public inherited fields do come back, but private ones stop at the class that declares them. Game components in a Unity project are often built on shared base classes, such as a singleton base or a common controller. A test that asks `Field<GameObject>(Snake, "mGameSceneDuanTipe")` works only because that field probably sits on the snake's own class. The same call on a field one level up gets `null` back from `GetField` and throws a NullReferenceException on `.GetValue`. That message names neither the type nor the field, so the author of a new test cannot tell a typo from an inherited field.

The static resets have the same problem with one more twist. For statics, even `FlattenHierarchy` only brings in public and protected members of base classes, never private ones. So if `_pref` or `lastFrameCount` ever moves to a base class, `Start` breaks for every test at once with the same anonymous NullReferenceException.

I want one lookup that all three places share. It walks from the given type up through `BaseType` and queries each level with `DeclaredOnly` together with `NonPublic | Public`, plus the instance or static flag the caller asks for. It returns the first match. Walking explicitly is the only way to reach private members of ancestors, and `DeclaredOnly` keeps each step to what that class itself declares. The nearest declaration wins, which matches how the game code would resolve a hidden field. If the walk runs out at `object`, it throws `System.MissingFieldException(aType.FullName, aName)`. That exception already exists for this situation, and its message carries both names. I write it fully qualified because the file names `System.Action` that way and has no `using System;`.

I also considered setting `FlattenHierarchy`, or only adding a null check that throws a better message. The first does not fix private inherited fields, which are the real gap. The second gives a clearer error but still cannot reach a field that exists. A small private `ResetStatic(type, name, value)` on top of the shared lookup makes the two reset lines in `Start` shorter than they are now. It also makes them fail the same readable way as `Field<T>`.

For callers nothing changes in the common case. `Field<object>(DDAd.sInstance, "mBanner")` finds `mBanner` on the first step if `DDAd` declares it, exactly as today, and returns the same object. Take instead a field declared privately on a base class of the target. Today that call throws NullReferenceException from inside `Field<T>`. With the walk, it finds the field one step up and returns its value. Take a misspelled name such as `"mBaner"`. Today that is also a NullReferenceException. Afterwards it is a MissingFieldException whose message names the target's type and `mBaner`. That is the only difference a caller notices, and it only happens where the call already failed.

The cast in `Field<T>` stays as it is. A wrong `T` still throws InvalidCastException as before, since that is a separate mistake and the current behaviour is the useful one. The XML comment on `Field<T>` needs to say that base-class fields are found. The resets in `Start` keep their order, and they still happen before `GameScenes.Register` and `aBeforeStart`, so saved-data setup in `aBeforeStart` still sees a cleared `GamePref`.

A test worth adding would read an inherited private field through `Field<T>` and expect its value. A second would call it with an unknown name and assert that a MissingFieldException is raised, not a NullReferenceException. The existing suites then show the direct-field path is unchanged.

@@ -23,8 +23,8 @@
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "snake-runner-tests.prefs.json");
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
-        typeof(GamePref).GetField("_pref", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(SnakeController).GetField("lastFrameCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        ResetStatic(typeof(GamePref), "_pref", null);
+        ResetStatic(typeof(SnakeController), "lastFrameCount", 0);
         GameScenes.Register();
         aBeforeStart?.Invoke();
         PlayerLoopHost.Start(aScene);
@@ -64,10 +64,37 @@
     }
 
     /// <summary>
-    /// A private field of the game's own code, as a test reads it.
+    /// A private field of the game's own code, as a test reads it. The field may be declared on aTarget's own class
+    /// or on any class it derives from.
     /// </summary>
     public static T Field<T>(object aTarget, string aName)
     {
-        return (T)aTarget.GetType().GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(aTarget);
+        return (T)FindField(aTarget.GetType(), aName, BindingFlags.Instance).GetValue(aTarget);
+    }
+
+    /// <summary>
+    /// Sets a static field of the game's own code back to aValue, as a fresh run of the game would find it.
+    /// </summary>
+    private static void ResetStatic(System.Type aType, string aName, object aValue)
+    {
+        FindField(aType, aName, BindingFlags.Static).SetValue(null, aValue);
+    }
+
+    /// <summary>
+    /// The field aName declared on aType or on the nearest class it derives from; a plain lookup on the derived
+    /// class does not return private fields of its base classes.
+    /// </summary>
+    private static FieldInfo FindField(System.Type aType, string aName, BindingFlags aKind)
+    {
+        for (var tempType = aType; tempType != null; tempType = tempType.BaseType)
+        {
+            var tempField = tempType.GetField(aName, aKind | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (tempField != null)
+            {
+                return tempField;
+            }
+        }
+
+        throw new System.MissingFieldException(aType.FullName, aName);
     }
 }
